When the app cannot connect, it reaches a dead end. If the configuration download fails at launch, a "no connection" dialog appears and the WebView stays blank until the app is restarted. The same dialog has no way forward when a page fails while offline. If the photo upload page cannot be downloaded, a flag is set silently and the user never learns why nothing happened.

Every connection failure should offer a retry from the dialog. When the failure was caused by being offline, the app should retry by itself once the network returns, so users are not stuck without restarting.

Today there are three failure paths, and none of them lets the user recover. `NoConnection` calls `AddPlaceHolder` and then builds an `AlertDialog` with `Texts.Connecting` as its title and `Texts.NoConnectionText` as its message. It shows the dialog with no buttons and stores nothing. `Error` shows the description under `Texts.Error` when `Static.IsOnline` is true and falls back to `NoConnection` otherwise. Neither dialog leads anywhere. `ImageHTMLFailed` only sets `loadImageFail` on the UI thread, and its comment says outright that no message is shown. The `DownloadStringCompleted` handler in `LoadWeb2` calls it and returns as soon as `e.Error` is not null. After picking a photo, the user therefore sees nothing at all.

The worst of these is the launch case. The config failure path probably ends in `NoConnection`, because the config thread is aborted and the loading message removed just before. From then on nothing loads the config again, and `ShowSites` does nothing while `DownloadManager.mainConfig` is null. The app sits on an empty WebView. `CheckConnection` already exists as a "show sites or complain" helper, but nothing calls it. That suggests the intent was always to have some retry.

I want a single mechanism for all three paths. It has two parts: a dialog with a retry button, and an optional pending retry that runs by itself when connectivity comes back. Each failure site says what "retry" means for it. For the connection case, `RetryConnection` calls `GetConfig` while no config has been parsed. That probably shows the loading message and starts a fresh download thread. Once a config exists, it goes through `CheckConnection`. For the upload page, retry is simply `LoadWeb2` again. The photo was already copied and resized into the photo file before `PhotoChosen` ran, so only the template download needs repeating.

I'm reshaping `CheckConnection`, since no caller depends on it. Always jumping back to `ShowSites` would throw the user back to the start page after a mid-session failure. Instead, when online it reloads the current page with `web.Reload()` if `web.Url` is set, and uses `ShowSites` only when nothing has loaded yet. Offline, it still calls `NoConnection`, which keeps the loop closed: a retry that fails again re-arms the pending retry and shows the dialog again. The online branch of `Error` also uses `CheckConnection` as its retry, so a server-side page error can be retried in place.

For the automatic part, I'm registering a `BroadcastReceiver` for `ConnectivityManager.ConnectivityAction` in `OnResume` and unregistering it in `OnPause`. The activity has neither override today. Registering only while in the foreground avoids leaking the receiver and avoids touching views while paused. I considered registering once in `OnCreate`, but then nothing ever unregisters it. I also considered polling `Static.IsOnline` from a thread like `ConfigTH` does, but that would add another sleeping loop for no gain over the system broadcast.

That broadcast is sticky, so the receiver fires right away on every registration, including the first launch and every return from the photo chooser. That is why the receiver does nothing unless `pendingRetry` is set and `Static.IsOnline` says yes. On a normal launch `pendingRetry` is null and the first delivery is a no-op. If the user failed offline, left the app, came back online and returned, the sticky delivery on resume runs the retry. That is exactly what I want.

Connectivity broadcasts often arrive in bursts, so running a retry must be idempotent per failure. `RunRetry` clears `pendingRetry` before it calls the action and closes the dialog. Later broadcasts in the same burst then find nothing to do. If the retry fails again, the failure path sets `pendingRetry` anew, and only the next connectivity broadcast triggers it, whether from a real network change or the sticky delivery on resume. A flaky connection that reports online but cannot reach the server therefore does not spin. It waits for the next broadcast or the button.

Dialogs should not pile up. `OnReceivedError` can call `Error` more than once, and an automatic retry can fail while an old dialog is still showing. `ShowRetryDialog` keeps the last dialog it created in `retryDialog` and dismisses it before showing a new one. `DismissRetryDialog` wraps `Dismiss` in a try/catch that ignores failures, matching how `RemoveLoadingMessage` treats `Dismiss`. Tapping the positive button already dismisses the dialog, and a second `Dismiss` on it is harmless.

The button label needs translating, and the `Texts` arrays have no retry entry. I'm adding a small static array inside the activity, indexed the same way `GetLanguage` sets `language`: English at 0, Catalan at 1 and Spanish at 2. That keeps the shared text tables untouched. The title and message of the connection dialog stay `Texts.Connecting` and `Texts.NoConnectionText`, and the error dialog keeps `Texts.Error` with the description. Existing wording is unchanged, and only the button is new.

For the upload page, `ImageHTMLFailed` now takes the error message. It still sets `loadImageFail` to true first, so anything reading the public flag sees the same value as before. When online, it shows `Texts.Error` with `e.Error.Message` and a retry that calls `LoadWeb2`. When offline, it shows the no-connection texts and also sets `LoadWeb2` as the pending retry. A raw resolver error means little to a user, and "no connection" tells them what to fix. The summary comments on `LoadWeb2`, `ImageHTMLFailed` and `Error` would become false, so I'm rewriting them.

Take an example: launch with no network. Today the user gets the `Texts.Connecting` dialog with no buttons and a blank screen for good. Afterwards they get the same title and message plus a "Retry" button ("Reintentar" when `language` is 2). `pendingRetry` holds `RetryConnection`. When Wi-Fi connects, the broadcast arrives, `Static.IsOnline` is true, `pendingRetry` is cleared and `GetConfig` runs again. If the config arrives, the start page loads. If it fails again, the dialog reappears and is armed again.

A second example: the user picks a photo while online, and the template download returns an HTTP error. Today `loadImageFail` becomes true and nothing visible happens. Afterwards `loadImageFail` is still true, and a dialog titled `Texts.Error` shows the WebClient's error message. Tapping retry calls `LoadWeb2`, which downloads the page again and continues into `LoadPhotoChoseUrl` as usual. No automatic retry is armed in this case, because the network did not cause the failure.

One known overlap: only one pending retry exists. If a pending photo retry is waiting and a page error then triggers `NoConnection`, the connection retry replaces it. I accept that, because the connection must come back before the photo upload can work anyway, and the user can pick the photo again.

Tests should pin several things. The sticky delivery with no pending retry does nothing. One failure followed by several online broadcasts runs the retry exactly once. A second failure replaces the visible dialog instead of stacking another. Retry before any config exists restarts the config download, and after a config exists it reloads the current URL rather than the start page. The upload-page failure still sets `loadImageFail` and now shows a dialog.

@@ -32,6 +32,14 @@
 		ImageView imageNoConnection;
 		RelativeLayout view;
 		public bool loadImageFail;
+		AlertDialog retryDialog;
+		System.Action pendingRetry;
+		ConnectivityReceiver connectivityReceiver;
+
+		/// <summary>
+		/// Label of the retry button, indexed like the Texts arrays: English, Catalan, Spanish.
+		/// </summary>
+		static readonly string[] RetryText = { "Retry", "Torna-ho a provar", "Reintentar" };
 
 		/// <summary>
 		/// Small and normal screens count as phones. Larger screens get landscape and the tablet
@@ -64,6 +72,29 @@
 
 		}
 
+		/// <summary>
+		/// Listens for network changes while the activity is in the foreground. The system
+		/// delivers the current state at once on registration, which is harmless because nothing
+		/// runs unless a retry is pending.
+		/// </summary>
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			if (connectivityReceiver == null) {
+				connectivityReceiver = new ConnectivityReceiver (this);
+			}
+
+			RegisterReceiver (connectivityReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+		}
+
+		protected override void OnPause ()
+		{
+			UnregisterReceiver (connectivityReceiver);
+
+			base.OnPause ();
+		}
+
 
 
 
@@ -105,22 +136,15 @@
 		}
 
 		/// <summary>
-		/// Shows the error only when Static.IsOnline returns true. Otherwise the no-connection
-		/// dialog is shown.
+		/// Shows the error with a retry button that reloads the page, but only when
+		/// Static.IsOnline returns true. Otherwise the no-connection dialog is shown.
 		/// </summary>
 		public void Error (string desc)
 		{
 			
 			if (Static.IsOnline (this)) {
 				// ShowMessage
-				AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-
-
-				dialog.SetTitle(Texts.Error[language]);
-				dialog.SetMessage(desc);
-
-
-				dialog.Show();
+				ShowRetryDialog (Texts.Error [language], desc, CheckConnection);
 			} else {
 				NoConnection();
 			}
@@ -259,22 +283,91 @@
 		void NoConnection ()
 		{
 			AddPlaceHolder();
-			// ShowMessage
+			// Retry on our own once the network comes back, or when the user asks for it.
+			pendingRetry = RetryConnection;
+			ShowRetryDialog (Texts.Connecting [language], Texts.NoConnectionText [language], RetryConnection);
+		}
+
+		/// <summary>
+		/// Reloads the current page, or opens the start page when nothing has loaded yet.
+		/// Offline, the no-connection dialog is shown instead.
+		/// </summary>
+		void CheckConnection ()
+		{
+			if (Static.IsOnline (this)) {
+				if (string.IsNullOrEmpty (web.Url))
+					ShowSites ();
+				else
+					web.Reload ();
+			} else
+				NoConnection ();
+		}
+
+		/// <summary>
+		/// Retries whatever failed to connect: the config download while no config has been
+		/// parsed, otherwise the page in the main WebView.
+		/// </summary>
+		void RetryConnection ()
+		{
+			if (DownloadManager.mainConfig == null) {
+				GetConfig ();
+			} else {
+				CheckConnection ();
+			}
+		}
+
+		/// <summary>
+		/// Shows a dialog with a retry button. A retry dialog still on screen is closed first,
+		/// so repeated failures do not stack dialogs.
+		/// </summary>
+		void ShowRetryDialog (string title, string message, System.Action retry)
+		{
+			DismissRetryDialog ();
+
 			AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-			
-			
-			dialog.SetTitle(Texts.Connecting[language]);
-			dialog.SetMessage(Texts.NoConnectionText[language]);
-			dialog.Show();
-
-		}
-
-		void CheckConnection ()
-		{
-			if (Static.IsOnline (this))
-				ShowSites ();
-			else
-				NoConnection ();
+
+			dialog.SetTitle(title);
+			dialog.SetMessage(message);
+			dialog.SetPositiveButton(RetryText[language], delegate {
+				RunRetry (retry);
+			});
+
+			retryDialog = dialog.Create ();
+			retryDialog.Show ();
+		}
+
+		void DismissRetryDialog ()
+		{
+			if (retryDialog != null) {
+				try {
+					retryDialog.Dismiss ();
+				} catch {
+					// do nothing
+				}
+				retryDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending automatic retry before running it, so each failure is retried
+		/// once. A new failure sets a new pending retry.
+		/// </summary>
+		void RunRetry (System.Action retry)
+		{
+			pendingRetry = null;
+			DismissRetryDialog ();
+			retry ();
+		}
+
+		/// <summary>
+		/// Called by the connectivity receiver on the UI thread. Runs the pending retry once the
+		/// device is online again.
+		/// </summary>
+		public void ConnectivityChanged ()
+		{
+			if (pendingRetry != null && Static.IsOnline (this)) {
+				RunRetry (pendingRetry);
+			}
 		}
 
 		/// <summary>
@@ -451,7 +544,7 @@
 		
 		/// <summary>
 		/// Downloads the upload page as UTF-8 and saves it to downloaded.htm before filling it in.
-		/// A download error only sets loadImageFail.
+		/// A download error sets loadImageFail and offers a retry that downloads the page again.
 		/// </summary>
 		void LoadWeb2(){
 			string urlServer = BackEnd.DownloadManager.mainConfig.image_upload_url;
@@ -463,7 +556,7 @@
 				bool tryAgain = true;
 
 				if (e.Error != null) {
-					ImageHTMLFailed ();
+					ImageHTMLFailed (e.Error.Message);
 					return;
 				}
 
@@ -502,14 +595,22 @@
 		}
 
 		/// <summary>
-		/// Only records the failure. No message is shown.
-		/// </summary>
-		void ImageHTMLFailed ()
+		/// Records the failure and offers to download the upload page again. The photo is
+		/// already copied and resized, so a retry only needs the page. Offline, the retry also
+		/// runs on its own once the network comes back.
+		/// </summary>
+		void ImageHTMLFailed (string desc)
 		{
 			InvokeOnMainThread (delegate {
 				
 				loadImageFail=true;
-				
+
+				if (Static.IsOnline (this)) {
+					ShowRetryDialog (Texts.Error [language], desc, LoadWeb2);
+				} else {
+					pendingRetry = LoadWeb2;
+					ShowRetryDialog (Texts.Connecting [language], Texts.NoConnectionText [language], LoadWeb2);
+				}
 			});
 		}
         
@@ -815,6 +916,25 @@
     }
 }
 
-
-
+/// <summary>
+/// Reports network changes to the activity, which retries a failed connection once the device
+/// is online again.
+/// </summary>
+public class ConnectivityReceiver : BroadcastReceiver
+{
+	public MainActivity context;
+	
+	public ConnectivityReceiver (MainActivity cont)
+	{
+		this.context = cont;
+	}
+	
+	public override void OnReceive (Context ctx, Intent intent)
+	{
+		context.ConnectivityChanged ();
+	}
 }
+
+
+
+}
